An order changes stage by being deleted and then stored again under the same key, in two separate saves. If the second step fails, the order is in no stage at all, and a recall, a transfer, a cancellation or the clean-up can act on the same key halfway through another's move. Clean-up also counts orders as cleaned before their removal is saved.

Stage changes should run one at a time. A move that fails should leave the order in its previous stage and still report the failure. Clean-up should count only orders whose removal was saved.

All stages of an order share one key, and a move between stages is a delete, a save, a store and a second save. ProcessRecallOrder does this from staging to recalled, the undo in ProcessListOrders does it in the opposite direction, and ProcessGetFromStagingRequest does it from staging to transferred. Between the two saves there is no entity under the key. Nothing in these methods protects that gap, either from an exception or from another thread.

The exception case is the more damaging one. In ProcessRecallOrder, if the second SaveChanges throws, the staging entity is already gone for good and the recalled one never arrives. The caller gets an exception, and a retry finds no staging entity and returns no_error, which looks like success for an order that no longer exists. The undo path has the same shape with the roles swapped.

ProcessGetFromStagingRequest is worse, because more happens inside the gap. After the delete is saved it calls AddInformationData, writes a log entry, and only then builds the transferred entity, which reads crossedBoundary out of the order XML that was passed in. A failure in any of those steps loses the order, even though none of them has anything to do with storing it.

Take key "A17", staged, with a null order passed to ProcessGetFromStagingRequest. Under the present lines the staging entity is deleted and saved, then GetCrossedBoundaryFromProdinfo is called with null and probably throws, so "A17" is in no stage. Under the new lines the transferred entity is built first, the same exception comes out before anything is deleted, and "A17" is still staged.

The interleaving case comes from requests and the clean-up running at the same moment. CleanUp collects keys and calls DeleteById, which names a key and not a stage. If "A17" is staged and due when the list is read, and a recall completes before the deletions are saved, the clean-up can remove the freshly recalled entity. ProcessDeleteTransferredOrder has the same weakness between its check and its DeleteById, and ProcessUpdateOrderStatus can probably write a staging entity back after a recall has replaced it.

I want one lock in the plugin, held for the whole of each stage change. A lock per key looks finer, but CleanUp handles many keys in one save, and the statistics calls made inside these methods all work on a shared daily entity. With a single lock there is no ordering between locks to get wrong. The cost is that changes to unrelated orders wait for each other, which I accept because each one is a handful of storage calls and the volume at one store is probably modest.

ProcessOrderFinalized needs care, because it talks to the multichannel service before it touches the recalled entity. Holding the lock across that request would let a slow remote answer stall every staging and recall. So I take the lock only for the later part, which loads the recalled entity, deletes it and records the figures. That is enough to stop two finalizations of the same key from both finding the entity and both being counted.

ProcessIsOrderAlreadyRecalled only reads, yet it belongs under the lock too. If it runs in the gap of a recall, neither query matches and it answers no_error for an order that is being recalled at that instant. Waiting for the move to finish gives it order_already_recalled. The listing at the end of ProcessListOrders stays outside: an order missing from it for a moment is a smaller matter than a wrong answer to a direct question.

For the failed second save I considered putting the delete and the store into one save. The present code deliberately saves the delete before storing under the same key, which suggests the persistence layer does not accept both in one session, and I would have to check that before relying on it. Putting the previous entity back on failure works with the calls already in use. The restore runs in a session of its own, since the caller's session may still hold the entity that could not be stored.

The restore stores the entity that was loaded, so its timestamps and clean-up deadline are unchanged and it does not gain extra life from a failed move. The original exception is then rethrown, so callers still see the failure as they do today. If the failed save had in fact reached storage, the restore goes to the same key, so the order should still end up in one stage only. If the restore fails as well, its exception surfaces instead; storage is unusable at that point and I see nothing better to do from here.

A transfer may have no staging entity, and that stays acceptable: the transferred entity is stored either way and there is nothing to put back. The statistics update and the Logs.Get entry still happen only when a staged order was found, but they move behind the store. The visible effect is that the log entry now means the transfer was saved, and a failing statistics update can no longer take the order with it.

CleanUp has a related fault in its figures. It calls AddInformationData with RemoveStagingOrder for each key before its own SaveChanges, and that call probably saves its result at once. Suppose two keys are due and SaveChanges throws on the first run and succeeds on the next. The present lines record two on the first run and two more on the second, so four cleaned orders for two real ones. With the counting placed after the save, the failed run records nothing and the second records two.

That order has a price: if the statistics fail after the deletions are saved, those orders go uncounted. An undercount in that rare case seems better to me than a figure that grows once a minute while storage is in trouble. The keys have to be read into a list first, because they are used once for deleting and again for counting. The closing UpdateInformationData call stays, so a run with nothing to clean still refreshes the day's figures.

Tests should use a persistence fake whose SaveChanges can be made to throw on a chosen call. I would pin that a recall, an undo and a transfer each leave the order in its previous stage with its old TimeStamp when the second save fails, and that the exception reaches the caller. A transfer with unreadable order XML should leave the staged order alone, and a clean-up whose save fails once should count each order once overall. A last case should hold a recall between its two saves and check that ProcessIsOrderAlreadyRecalled waits and then answers order_already_recalled.

@@ -6,7 +6,8 @@
  * string or an XML/JSON text. Most state changes call AddInformationData, which keeps a per-day
  * InformationEntity with staging counts, clean-up counts and check-in timing. OnStart starts a
  * timer that calls CleanUp once a minute to drop orders whose TimeStampToClean has passed.
- * _lastState is the only in-memory state shared between calls.
+ * _lastState is the only in-memory state shared between calls, apart from _stageLock, which lets
+ * only one stage change run at a time, clean-up included.
  */
 using ZaldeVio.Contracts.PosContracts.MobileOrdering;
 using ZaldeVio.Framework;
@@ -51,6 +52,14 @@
         /// Last value reported by ProcessIsThereStagingOrder, used so that only changes are logged.
         /// </summary>
         private bool _lastState;
+
+        /// <summary>
+        /// Held for the whole of every stage change. All stages share one key per order, and a
+        /// move is two separate saves, so another request or the clean-up timer must not act on
+        /// the key in between.
+        /// </summary>
+        private readonly object _stageLock = new object();
+
 		/// <summary>
 		/// Status codes returned to callers as plain strings; NoError is also returned for several
 		/// "nothing to do" cases.
@@ -129,6 +138,7 @@
                 CrossedBoundary = GetCrossedBoundaryFromProdinfo(order),
             };
 
+            lock (_stageLock)
             using (var session = Persistence.OpenSession())
             {
                 session.Store(orderEntity,key);
@@ -165,6 +175,8 @@
                 return NoError;
             }
 
+            // Waits for a running move, which has no entity under the key between its two saves.
+            lock (_stageLock)
             using (var session = Persistence.OpenSession())
             {
                 // Recalled is checked before transferred, so a key present in both reports
@@ -195,21 +207,13 @@
                 return NoError;
             }
 
+            lock (_stageLock)
             using (var session = Persistence.OpenSession())
             {
                 if (!session.Query<RecalledOrderEntity>().Any (_ => _.Key == key))
                 {
-					var orderEntity = session.LoadEntity<OrderEntity>(key);
-                    // A missing staging entity is not an error: the transferred entity below is
-                    // stored either way, using the order XML passed in rather than the stored one.
-                    if (orderEntity != null)
-                    {
-                        session.Delete(orderEntity);
-                        session.SaveChanges();
-                        AddInformationData(InformationOperations.UpdateInformationData);
-                        Log.Write(Logs.Get, key);
-                    }
-
+                    // Built before the staging entity is deleted, so order XML that cannot be
+                    // read leaves the staged order where it is.
                     var transferredOrderEntity = new TransferredOrderEntity
                     {
                         Key = key,
@@ -218,8 +222,37 @@
                         TimeStamp = GetTickCount(),
 						TimeStampToClean = GetTimeToClean()
                     };
-                    session.Store(transferredOrderEntity, key);
-                    session.SaveChanges();
+
+					var orderEntity = session.LoadEntity<OrderEntity>(key);
+                    // A missing staging entity is not an error: the transferred entity is
+                    // stored either way, using the order XML passed in rather than the stored one.
+                    if (orderEntity != null)
+                    {
+                        session.Delete(orderEntity);
+                        session.SaveChanges();
+                    }
+
+                    StoreOrRestore(
+                        () =>
+                        {
+                            session.Store(transferredOrderEntity, key);
+                            session.SaveChanges();
+                        },
+                        () =>
+                        {
+                            if (orderEntity != null)
+                            {
+                                RestoreOrder(orderEntity, key);
+                            }
+                        });
+
+                    // Done only once the transfer is saved, so failing statistics cannot cost
+                    // the order.
+                    if (orderEntity != null)
+                    {
+                        AddInformationData(InformationOperations.UpdateInformationData);
+                        Log.Write(Logs.Get, key);
+                    }
                     return NoError;
                 }
                 Log.Write(Logs.AlreadyRecalled, key);
@@ -237,6 +270,7 @@
                 return NoError;
             }
 
+            lock (_stageLock)
             using (var session = Persistence.OpenSession())
             {
 				var orderEntity = session.LoadEntity<OrderEntity>(key);
@@ -283,6 +317,7 @@
         /// </summary>
         public override string ProcessRecallOrder(XElement view,string key)
         {
+            lock (_stageLock)
             using (var session = Persistence.OpenSession())
             {
 				var orderEntity = session.LoadEntity<OrderEntity>(key);
@@ -300,12 +335,17 @@
                     View = view,
                 };
                 // The staging entity is deleted and saved before the recalled entity is stored
-                // under the same key.
+                // under the same key; if that store fails, the staging entity is put back.
                 session.Delete(orderEntity);
                 session.SaveChanges();
 
-                session.Store(recalledOrderEntity, key);
-                session.SaveChanges();
+                StoreOrRestore(
+                    () =>
+                    {
+                        session.Store(recalledOrderEntity, key);
+                        session.SaveChanges();
+                    },
+                    () => RestoreOrder(orderEntity, key));
                 AddInformationData(InformationOperations.UpdateInformationData);
                 Log.Write(Logs.RecallOrder, key);
             }
@@ -363,6 +403,9 @@
                 return NoError;
             }
 
+            // Taken only here, so that the multichannel request never holds up other stage
+            // changes.
+            lock (_stageLock)
             using (var session = Persistence.OpenSession())
             {
 				var recalledOrderEntity = session.LoadEntity<RecalledOrderEntity>(key);
@@ -433,6 +476,7 @@
         {
             if (!string.IsNullOrEmpty(lastRecalledOrderKey))
             {
+                lock (_stageLock)
                 using (var session = Persistence.OpenSession())
                 {
 					var orderEntity = session.LoadEntity<RecalledOrderEntity>(lastRecalledOrderKey);
@@ -451,8 +495,13 @@
 
                         session.Delete(orderEntity);
                         session.SaveChanges();
-                        session.Store(stagingOrderEntity, lastRecalledOrderKey);
-                        session.SaveChanges();
+                        StoreOrRestore(
+                            () =>
+                            {
+                                session.Store(stagingOrderEntity, lastRecalledOrderKey);
+                                session.SaveChanges();
+                            },
+                            () => RestoreOrder(orderEntity, lastRecalledOrderKey));
                         AddInformationData(InformationOperations.UpdateInformationData);
                         Log.Write(Logs.UndoRecall, lastRecalledOrderKey);
                     }
@@ -522,6 +571,7 @@
         /// </summary>
         public override string ProcessDeleteTransferredOrder(string key)
         {
+			lock (_stageLock)
 			using (var session = Persistence.OpenSession())
             {
                 if (!session.Query<TransferredOrderEntity>().Any(_ => _.Key == key))
@@ -617,6 +667,7 @@
         /// </summary>
         public override string ProcessUpdateOrderStatus(string key, bool status)
         {
+            lock (_stageLock)
             using (var session = Persistence.OpenSession())
             {
 				var orderEntity = session.LoadEntity<OrderEntity>(key);
@@ -643,19 +694,69 @@
         {
             var tick = GetTickCount();
             Log.Write(Logs.CleanUpRotine);
-            using (var session = Persistence.OpenSession())
-            {
-                PersistenceExtendesions.GetListOfOrdersToClean(session, tick).Each(key =>
-                    {
-                        session.DeleteById(key);
-                        // Each call opens its own session while the deletions here are unsaved, so
-                        // the staging count it writes may still include them; the final
-                        // UpdateInformationData after SaveChanges recomputes it.
-                        AddInformationData(InformationOperations.RemoveStagingOrder, key);
-                        Log.Write(Logs.CleanUp, key);
-                    });
+            // DeleteById names a key, not a stage, so no order may change stage between reading
+            // the list and saving the deletions.
+            lock (_stageLock)
+            using (var session = Persistence.OpenSession())
+            {
+                var keys = PersistenceExtendesions.GetListOfOrdersToClean(session, tick).ToList();
+                foreach (var key in keys)
+                {
+                    session.DeleteById(key);
+                }
                 session.SaveChanges();
+
+                // Counted only once the deletions are saved; a failed run is repeated by the
+                // timer and would otherwise count the same orders again.
+                foreach (var key in keys)
+                {
+                    AddInformationData(InformationOperations.RemoveStagingOrder, key);
+                    Log.Write(Logs.CleanUp, key);
+                }
                 AddInformationData(InformationOperations.UpdateInformationData);
+            }
+        }
+
+        /// <summary>
+        /// Second half of a move between stages, run once the previous entity is deleted and
+        /// saved. If the next entity cannot be stored, the previous one is put back and the
+        /// failure still reaches the caller.
+        /// </summary>
+        private static void StoreOrRestore(Action storeNext, Action restorePrevious)
+        {
+            try
+            {
+                storeNext();
+            }
+            catch (Exception)
+            {
+                restorePrevious();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a staged order back with its original timestamps. It uses its own session, since
+        /// the caller's session may still hold the entity that could not be stored.
+        /// </summary>
+        private void RestoreOrder(OrderEntity orderEntity, string key)
+        {
+            using (var session = Persistence.OpenSession())
+            {
+                session.Store(orderEntity, key);
+                session.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts a recalled order back, including its POS view, in a session of its own.
+        /// </summary>
+        private void RestoreOrder(RecalledOrderEntity recalledOrderEntity, string key)
+        {
+            using (var session = Persistence.OpenSession())
+            {
+                session.Store(recalledOrderEntity, key);
+                session.SaveChanges();
             }
         }
 
